The car generator only stops two vertical cars in one column, or two horizontal cars in one row, from facing opposite ways. It never checks whether the finished layout can actually be cleared. Cars in different rows and columns can block each other in a loop, so no car in the loop can ever leave. Such a board cannot be won. Generation should only commit a car whose direction still lets every placed car drive out of the area in some order. When no direction works at an anchor, that anchor is skipped, as it is today when nothing fits.

The generator fills anchors outward from the centre. For each anchor, GetRandomAvailableDirection collects the directions that fit the free cells. It drops any direction opposite to the record for that column (vertical cars) or that row (horizontal cars), then returns one of the rest at random. That is the only rule about how cars relate to each other. It stops the simplest deadlock, two cars in one line driving head-on into each other. It says nothing about chains of blocking that run across several lines.

Cars are given a direction through DaCarController.SetDirection and leave through RemoveFromGame. So the game is probably one where each car drives straight ahead until it leaves the area. A car can leave only when every cell between it and the edge, in its own direction, is empty. That is probably also why the opposite-direction rule exists at all. Under that reading, the layout is winnable exactly when the cars can be removed one at a time, each with a clear exit path when its turn comes.

A concrete losing layout fits inside the current rules on the default 16 by 12 grid:
- A faces Up at anchor (5,3) and covers (5,3) and (5,4).
- B faces Left at (4,5) and covers (4,5) and (5,5).
- C faces Down at (3,5) and covers (3,5) and (3,6).
- D faces Right at (2,3) and covers (2,3) and (3,3).

A's path up column 5 hits B at (5,5). B's path left along row 5 hits C at (3,5). C's path down column 3 hits D at (3,3). D's path right along row 3 hits A at (5,3). The records never object: columns 5 and 3 each hold one vertical car, and rows 5 and 3 each hold one horizontal car. Today all four can be placed, and the player gets a board that cannot be cleared.

The fix is a solvability check run before each car is committed. The generator needs a record of what it has already placed: the anchor and direction of each car. The occupancy grid shows cells but not which car owns them or which way it faces. I keep a small private struct with gridX, gridY and direction, and a list of these filled in placement order. A car is recorded only after a successful spawn, next to MarkGridOccupied, so the list always matches the real occupancy grid.

The check itself is a removal simulation:
- Copy gridOccupied into a scratch grid and add the candidate car's two cells.
- Keep sweeping the pending cars. Any car whose exit path is clear is removed and its cells freed.
- Stop when a sweep removes nothing.
- The layout is solvable only if nothing is left.

Removing a car only ever frees cells, so a car that can leave at some point can still leave later. The greedy order therefore cannot change the answer. I do not need to search over removal orders.

The exit path depends on direction and on the two-cell footprint:
- Up scans column gridX from gridY + 2 to the top row.
- Down scans from gridY − 1 down to row 0.
- Right scans row gridY from gridX + 2 to the last column.
- Left scans from gridX − 1 down to column 0.

A vertical car's footprint is one column wide, so a horizontal car crossing that column at any row in the way blocks it. The scratch grid catches that with no special case.

The check belongs inside direction selection, not after it. Today the selection makes one Random.Range draw over the allowed list. I change it to draw, test, and if the test fails, remove that direction and draw again. Each direction still allowed is then equally likely to be tried first. A direction that makes the board unwinnable is replaced by another one at the same anchor, so the anchor is not simply wasted. In the example, if D is the last of the four, Right is rejected. Left at (2,3) is then accepted, as long as columns 1 and 0 of row 3 are empty. Only when every fitting, non-opposite direction fails does the method return the same (CarDirection)(-1) it returns today. PlaceCars already skips the anchor in that case, and I update its comment to name this third reason.

I considered checking only the layout after the whole fill and regenerating when it fails. That throws away good work, may loop many times on dense boards, and gives no bound on retries. I also considered a pure local rule, such as "a car's path must be empty when placed". That is far too strict for a centre-out fill, because later cars land all around earlier ones. The per-candidate simulation accepts exactly the layouts that are winnable.

The check does not modify real state. It works on the scratch grid and a scratch pending list, so a rejected candidate leaves gridOccupied and the direction records untouched. Both scratch buffers are fields, in the spirit of tempDirectionList and tempCarList. The scratch grid is allocated in InitializeGrid next to gridOccupied, so its size always matches. I copy with System.Array.Copy, which treats a rectangular array as one flat run of the same length. The candidate's cells are guaranteed to be in range and free, because CanPlaceCarAt has just passed for it.

The invariant holds by induction. The empty board is solvable. Every accepted car was checked against all cars placed before it, plus itself. So the layout after each placement is solvable, and so is the final one. If a spawn fails after the direction is chosen, nothing is recorded, and the next check still runs against exactly the spawned cars.

Cost is modest. At most 96 cars fit on the default grid. Each check sweeps at most n times over n cars, and each path scan is at most 15 cells. With up to four directions per anchor and 165 anchors, that is acceptable for a one-off generation step.

The placement list must be reset wherever the run state is reset. ClearPreviousCars clears it together with the direction records, so a failed validation or a new run starts empty. OnDestroy clears it and the scratch list and drops the scratch grid, like the other arrays.

What callers notice: GenerateCars may now return fewer cars than before for the same carCount, because some anchors are skipped. DaGameManager stores that return value as remainingCars, so its count stays correct.

The opposite-direction rule is kept. It is stricter than the simulation, since it also forbids opposite cars that face away from each other. Loosening it is not what is asked here, and MarkGridOccupied's comment still relies on it. The header comment gains a sentence about the new guarantee.

A test should build the four-car cycle above by hand and confirm that the fourth direction is rejected while a free alternative is accepted. A second test should run many generations with a fixed Random seed and check that every result drains completely under the same removal rule.

@@ -5,7 +5,9 @@
  * outward until the requested count is reached or candidates run out. Each car covers two cells,
  * stacked for Up/Down and side by side for Left/Right, and the occupancy grid keeps later cars off
  * cells already taken. Per-column and per-row direction records keep vertical cars in one column,
- * and horizontal cars in one row, from facing opposite ways.
+ * and horizontal cars in one row, from facing opposite ways. Before a car is committed, the
+ * generator also checks that every car placed so far, plus the new one, can still drive out of
+ * the area in some order; a direction that would leave any car permanently blocked is not used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +52,31 @@
     /// indexed by grid column and records vertical cars.
     /// </summary>
     private CarDirection?[] columnDirections; // 每个列的方向
+
+    // 已放置汽车的网格记录（用于可解性检查）
+    private struct PlacedCarInfo
+    {
+        public int gridX;
+        public int gridY;
+        public CarDirection direction;
+
+        public PlacedCarInfo(int gridX, int gridY, CarDirection direction)
+        {
+            this.gridX = gridX;
+            this.gridY = gridY;
+            this.direction = direction;
+        }
+    }
+
+    /// <summary>
+    /// One entry per car placed in the current run, in placement order, matching gridOccupied.
+    /// Used by the solvability check.
+    /// </summary>
+    private readonly List<PlacedCarInfo> placedCars = new List<PlacedCarInfo>();
+
+    // 可解性检查用的临时数据，避免重复分配
+    private bool[,] solverGrid;
+    private readonly List<PlacedCarInfo> solverPending = new List<PlacedCarInfo>();
 
     // 临时列表，避免重复分配
     private readonly List<CarDirection> tempDirectionList = new List<CarDirection>();
@@ -68,7 +95,10 @@
         generatedCars?.Clear();
         tempDirectionList?.Clear();
         tempCarList?.Clear();
+        placedCars?.Clear();
+        solverPending?.Clear();
         gridOccupied = null;
+        solverGrid = null;
         rowDirections = null;
         columnDirections = null;
     }
@@ -131,6 +161,7 @@
         // Allocating fresh arrays each run is what resets occupancy; ClearPreviousCars only resets
         // the direction records.
         gridOccupied = new bool[gridWidth, gridHeight];
+        solverGrid = new bool[gridWidth, gridHeight];
         rowDirections = new CarDirection?[gridHeight];
         columnDirections = new CarDirection?[gridWidth];
     }
@@ -314,7 +345,8 @@
             CarDirection direction = GetRandomAvailableDirection(gridX, gridY);
 
             // The -1 cast means no direction fits. That happens when earlier cars took the cells,
-            // or when every fitting direction opposes its column or row record, and the anchor is
+            // when every fitting direction opposes its column or row record, or when every
+            // remaining direction would leave some car unable to drive out, and the anchor is
             // then skipped.
             if (direction != (CarDirection)(-1))
             {
@@ -340,6 +372,9 @@
 
                         // 标记网格被占用
                         MarkGridOccupied(gridX, gridY, direction);
+
+                        // 记录已放置汽车，供后续可解性检查使用
+                        placedCars.Add(new PlacedCarInfo(gridX, gridY, direction));
 
                         // 添加到已生成列表
                         generatedCars.Add(newCar);
@@ -405,12 +440,18 @@
             }
         }
 
-        // 随机选择一个可用方向
-        if (availableDirections.Count > 0)
-        {
-            // Random.Range with int arguments excludes the upper bound, so each allowed direction
-            // is equally likely.
-            return availableDirections[UnityEngine.Random.Range(0, availableDirections.Count)];
+        // 随机顺序尝试可用方向，只接受仍能保证全部汽车开出的方向
+        while (availableDirections.Count > 0)
+        {
+            // Random.Range with int arguments excludes the upper bound, so each remaining
+            // direction is equally likely to be tried next.
+            int pick = UnityEngine.Random.Range(0, availableDirections.Count);
+            CarDirection candidate = availableDirections[pick];
+            if (IsLayoutSolvableWith(gridX, gridY, candidate))
+            {
+                return candidate;
+            }
+            availableDirections.RemoveAt(pick);
         }
 
         // Not a declared member of the enum. PlaceCars compares against this same cast.
@@ -426,6 +467,94 @@
                (dir1 == CarDirection.Down && dir2 == CarDirection.Up) ||
                (dir1 == CarDirection.Left && dir2 == CarDirection.Right) ||
                (dir1 == CarDirection.Right && dir2 == CarDirection.Left);
+    }
+
+    /// <summary>
+    /// 检查加入候选汽车后布局是否仍可解
+    /// </summary>
+    bool IsLayoutSolvableWith(int gridX, int gridY, CarDirection direction)
+    {
+        // Works on a copy so the real occupancy grid is untouched. The candidate's cells are in
+        // range and free because CanPlaceCarAt has just passed for it.
+        System.Array.Copy(gridOccupied, solverGrid, gridOccupied.Length);
+        solverPending.Clear();
+        solverPending.AddRange(placedCars);
+
+        PlacedCarInfo candidate = new PlacedCarInfo(gridX, gridY, direction);
+        SetCarCells(solverGrid, candidate, true);
+        solverPending.Add(candidate);
+
+        // 反复移除出口路径畅通的汽车，直到无法继续。移除只会释放网格，所以移除顺序不影响结果。
+        bool progress = true;
+        while (progress && solverPending.Count > 0)
+        {
+            progress = false;
+            for (int i = solverPending.Count - 1; i >= 0; i--)
+            {
+                PlacedCarInfo car = solverPending[i];
+                if (IsExitPathClear(solverGrid, car))
+                {
+                    SetCarCells(solverGrid, car, false);
+                    solverPending.RemoveAt(i);
+                    progress = true;
+                }
+            }
+        }
+
+        // Any car left over is stuck behind others that can never leave.
+        return solverPending.Count == 0;
+    }
+
+    /// <summary>
+    /// 设置汽车占用的两个网格
+    /// </summary>
+    void SetCarCells(bool[,] grid, PlacedCarInfo car, bool occupied)
+    {
+        grid[car.gridX, car.gridY] = occupied;
+        if (car.direction == CarDirection.Up || car.direction == CarDirection.Down)
+        {
+            grid[car.gridX, car.gridY + 1] = occupied;
+        }
+        else
+        {
+            grid[car.gridX + 1, car.gridY] = occupied;
+        }
+    }
+
+    /// <summary>
+    /// 检查汽车朝向方向到区域边缘的路径是否畅通
+    /// </summary>
+    bool IsExitPathClear(bool[,] grid, PlacedCarInfo car)
+    {
+        switch (car.direction)
+        {
+            case CarDirection.Up:
+                for (int y = car.gridY + 2; y < gridHeight; y++)
+                {
+                    if (grid[car.gridX, y]) return false;
+                }
+                return true;
+            case CarDirection.Down:
+                for (int y = car.gridY - 1; y >= 0; y--)
+                {
+                    if (grid[car.gridX, y]) return false;
+                }
+                return true;
+            case CarDirection.Right:
+                for (int x = car.gridX + 2; x < gridWidth; x++)
+                {
+                    if (grid[x, car.gridY]) return false;
+                }
+                return true;
+            case CarDirection.Left:
+                for (int x = car.gridX - 1; x >= 0; x--)
+                {
+                    if (grid[x, car.gridY]) return false;
+                }
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -557,6 +686,7 @@
             }
         }
         generatedCars.Clear();
+        placedCars.Clear();
         
         // 重置方向记录
         if (rowDirections != null)
